The profile picker saves the wall, beam and column buttons into the chosen profile's SelectorFlags when it closes, but loading never sets those buttons from the flags. Opening the picker on a beam profile and closing it again can therefore replace its saved types with whatever the buttons happened to show.

When the picker opens with a profile selected, the three buttons should show that profile's saved types, and both views should match them. With no selection, or a profile with none of these types saved, the buttons should start as they do today. What closing saves, including leaving other flag bits alone, must not change.

The type buttons make only half of a round trip. OnClosing takes WallButton, BeamButton and ColumnButton and, for each, sets or clears the matching bit in Selected.SelectorFlags. OnLoad builds the preview, invalidates the list and hands over to the base logic, and never looks at SelectorFlags. So the picker writes a property of the profile that it does not display first, and closing without touching a type button is still a write.

Take a profile whose only saved type is Beam, opened while the buttons stand at Wall checked and the other two unchecked. Under the present lines OnLoad leaves them that way, and OnClosing then sets Wall, clears Beam and clears Column. The profile goes in as a beam profile and comes out as a wall profile, though the user only looked at it. With the buttons set from the flags on load, the same visit shows Beam checked alone, and closing writes Beam back, which leaves the value as it was.

I considered curing this on the closing side, by writing only the types whose buttons the user has touched. That would protect the data but still show the wrong types while the dialog is open, and it would change the rule that the button states are what gets saved. Reading the flags on load keeps that rule and makes the display honest, so the fix belongs there.

Reading and writing need the same mapping between three buttons and three bits. Adding a second run of conditions next to the one in OnClosing would give two lists to keep in step. I prefer one private property, CheckedTypes, whose getter collects the bits of the checked buttons and whose setter checks or unchecks each button from a value. OnClosing then reduces to clearing the three bits through a mask and putting in the checked ones. For a profile with Wall plus some unrelated bit, and only BeamButton checked, both forms end with Beam plus the unrelated bit. The difference is that SelectorFlags is assigned once instead of three times, with no half-updated value in between.

Setting the buttons from code has a side effect: a change in any of them is meant to reach Button_CheckedStateChanged, which populates the list view and the grid view. Moving from Wall alone to Beam and Column changes all three buttons, so it would cost six populate calls, and the earlier ones would work from combinations that belong to no profile. I therefore hold a flag, mRestoringTypes, while the setter runs, have the handler return early when it is set, and populate each view once afterwards. The flag is released in a finally block, because a failure halfway would otherwise leave the buttons dead for the rest of the dialog's life.

The order inside OnLoad matters a little. I keep CreatePreview(Selected) first, so the preview is built for the profile the dialog was opened with, before anything repopulates the views. The restore comes next, and ListView.Invalidate follows it, so the repaint covers the rebuilt content. The base load logic still runs last. I should check that repopulating does not drop the current selection; the handler already triggers the same two calls whenever a user clicks a type button, so the selection probably survives them.

Two cases must leave the buttons alone. One is no selection at all: one of the callers passes null when its owner has no attribute value, so this is an ordinary way to open the picker. The other is a profile with none of the three bits. Unchecking everything there would be the literal reading, but if the views filter on these buttons, as they probably do, the picker could open empty. Such a profile has no saved type to show, so the starting states stand, and closing behaves for it as it does now.

There is also a quiet case: when the saved types already equal what the buttons show, nothing needs to change and I return before any rebuilding. That spares an opening dialog two populate calls that would not alter anything.

One consequence deserves to be stated. If the user opens on profile A and then picks B, closing still writes the button states to B. Today those are the starting states; afterwards they are A's types, unless the user changes them. That follows from the existing rule that the buttons decide what is saved, and now at least the user sees a meaningful starting point. Making the buttons follow every change of selection is a separate behaviour, and I leave it out.

Neither construction of the dialog needs to change, since nothing public is added and the arguments keep their meaning. A user will notice that the type buttons can start in other positions than before, and that the views may show a different set of profiles as a result. The selected profile should remain among them, because the checked types are its own. I still want to confirm that nothing during construction already sets these buttons.

Tests should pin the round trip: for each non-empty combination of the three types, load and close without interaction, then expect SelectorFlags to be unchanged, with an unrelated bit set to prove it survives. Further cases are a null selection and a profile without types, where the buttons must keep their starting states, and a load that changes several buttons, where each view should be populated once by the restore. Finally, toggling a button after load must still rebuild both views, which shows that the flag has been released.

@@ -2,13 +2,40 @@
  * Shows a profile picker whose candidates appear either as large icons in a list or in a grid.
  * ViewChanged swaps the control held by middleTableLayout when a view button changes. The wall,
  * beam and column buttons cause both views to be rebuilt, and their states are saved as bits of
- * the chosen profile's SelectorFlags on closing.
+ * the chosen profile's SelectorFlags on closing and set from those bits on loading.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ArchiCAD.Dialogs {
     public partial class AC_Profile_Selector : AC_AttributeSelector<Base.AC_Profile> {
+        private const int TypeMask = (int)Base.AC_ProfileType.AC_ProfileType_Wall
+            | (int)Base.AC_ProfileType.AC_ProfileType_Beam
+            | (int)Base.AC_ProfileType.AC_ProfileType_Column;
+        private bool mRestoringTypes = false;
+        /// <summary>
+        /// The states of the wall, beam and column buttons as SelectorFlags bits.
+        /// </summary>
+        private int CheckedTypes {
+            get {
+                int types = 0;
+                if (WallButton.Checked) {
+                    types |= (int)Base.AC_ProfileType.AC_ProfileType_Wall;
+                }
+                if (BeamButton.Checked) {
+                    types |= (int)Base.AC_ProfileType.AC_ProfileType_Beam;
+                }
+                if (ColumnButton.Checked) {
+                    types |= (int)Base.AC_ProfileType.AC_ProfileType_Column;
+                }
+                return types;
+            }
+            set {
+                WallButton.Checked = (value & (int)Base.AC_ProfileType.AC_ProfileType_Wall) != 0;
+                BeamButton.Checked = (value & (int)Base.AC_ProfileType.AC_ProfileType_Beam) != 0;
+                ColumnButton.Checked = (value & (int)Base.AC_ProfileType.AC_ProfileType_Column) != 0;
+            }
+        }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -16,11 +43,12 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the preview for the current selection and repaints the list before the base load
-        /// logic runs.
+        /// Builds the preview for the current selection, sets the type buttons from its saved bits
+        /// and repaints the list before the base load logic runs.
         /// </summary>
         protected void OnLoad(object sender, EventArgs e) {
             CreatePreview(Selected);
+            RestoreTypeButtons();
             ListView.Invalidate();
             base.OnLoad(sender, e);
         }
@@ -31,22 +59,26 @@
         /// </summary>
         protected void OnClosing(object sender, System.ComponentModel.CancelEventArgs e) {
             if (Selected != null) {
-                if (WallButton.Checked) {
-                    Selected.SelectorFlags |= (int)Base.AC_ProfileType.AC_ProfileType_Wall;
-                } else {
-                    Selected.SelectorFlags &= ~(int)Base.AC_ProfileType.AC_ProfileType_Wall;
-                }
-                if (BeamButton.Checked) {
-                    Selected.SelectorFlags |= (int)Base.AC_ProfileType.AC_ProfileType_Beam;
-                } else {
-                    Selected.SelectorFlags &= ~(int)Base.AC_ProfileType.AC_ProfileType_Beam;
-                }
-                if (ColumnButton.Checked) {
-                    Selected.SelectorFlags |= (int)Base.AC_ProfileType.AC_ProfileType_Column;
-                } else {
-                    Selected.SelectorFlags &= ~(int)Base.AC_ProfileType.AC_ProfileType_Column;
-                }
+                Selected.SelectorFlags = (Selected.SelectorFlags & ~TypeMask) | CheckedTypes;
             }
+        }
+        /// <summary>
+        /// Sets the type buttons from the selected profile's saved bits and rebuilds each view
+        /// once. Without a selection or a saved type the buttons keep their states.
+        /// </summary>
+        private void RestoreTypeButtons() {
+            int types = Selected != null ? Selected.SelectorFlags & TypeMask : 0;
+            if (types == 0 || types == CheckedTypes) {
+                return;
+            }
+            mRestoringTypes = true;
+            try {
+                CheckedTypes = types;
+            } finally {
+                mRestoringTypes = false;
+            }
+            PopulateListView();
+            PopulateGridView();
         }
         /// <summary>
         /// True places the ListView in large-icon mode in the layout's one cell, false places
@@ -90,9 +122,13 @@
             }
         }
         /// <summary>
-        /// Rebuilds both views so neither is stale after a switch.
+        /// Rebuilds both views so neither is stale after a switch. Does nothing while the type
+        /// buttons are being restored, as the views are rebuilt once afterwards.
         /// </summary>
         private void Button_CheckedStateChanged(object sender, EventArgs e) {
+            if (mRestoringTypes) {
+                return;
+            }
             PopulateListView();
             PopulateGridView();
         }
